The decompression progress form works, but the code that draws it is hard to follow. A single redraw reads the procedure's decompress speed three separate times. The remaining-time label is formatted in two near-identical branches that differ only in the text they insert. The progress caches are set in two places in two different ways. The "unknown time" text and the clock format are literals buried inside format calls.

Please simplify this so each value is read once per check or redraw and each label has one formatting path. The labels, slider and redraw timing must look exactly as they do today.

Right now `OnUpdate` compares the two cached counters against `procedure.DecompressFileNum` and `procedure.DecompressLength`. If either differs, it reads both properties a second time, together with the two totals, and passes them to `SetProgress`. Inside `SetProgress` the caches are refilled from the procedure, which is a third read of the same two properties. The method then computes the fraction, sets the slider and formats the description. It reads `procedure.DecompressSpeed` once for the byte-length text, once for the `> 0` test and once more as the divisor. Last, it formats the time label in an if/else whose branches both call `string.Format(timeTextFormat, ...)` and differ only in the argument.

None of this is wrong in output, but it is more tangled than it needs to be. The same property is fetched several times for one frame's drawing. The progress is decompressing, so a value that moves between those reads could in principle make the slider, text and speed disagree within one redraw. The duplicated time-label branches also make it look as though the two cases format differently, when they don't.

My plan has these parts. In `OnUpdate` I read the file count and decompressed length into locals once. I compare them with the caches and pass those same locals to `SetProgress`, so the values being compared are the values being drawn. In `SetProgress` I read `DecompressSpeed` once into a local declared with `var`. I don't know whether that property is a float, a double or something else, and `var` keeps its type, so the `(long)` cast, the `> 0` test and the division all behave as before. The time label becomes one `string.Format` call whose argument is picked by a conditional: either the `TimeSpan` text or the placeholder. The placeholder `"XX:XX:XX"` and the `@"hh\:mm\:ss"` pattern become named constants next to the other fields.

The zero-total guard for the fraction moves into a small static helper, `GetProgress`, so `SetProgress` reads as a sequence of draws. Cache bookkeeping also gets one home, `CacheProgress`. `OnOpen` calls it with zeros, and `SetProgress` calls it with the procedure's current values.

I considered changing `SetProgress` to fill the caches from its arguments instead of from the procedure. That would remove the extra property reads inside it. But `SetProgress` is public. The comment above the cache lines says the caches come from the procedure on purpose, so that `OnUpdate`'s next comparison checks against the values drawn there. A caller passing other numbers would otherwise change when the form redraws. I keep that rule and that comment, and only route the two assignments through the helper.

I also thought about pulling the remaining-time computation into a method that takes the speed. That needs a declared parameter type, and I would be guessing the type of `DecompressSpeed`, which could force a narrowing conversion. Keeping the expression inline with a `var` local avoids the guess.

Behaviour stays the same for a normal frame. Take 50 of 200 bytes, 3 of 10 files and a speed of 10. Today the slider gets 0.5, the description gets 50, 3, 10 and the byte string for 10, and the time label gets 150 / 10 = 15 seconds, shown as 00:00:15. With the new lines, `GetProgress(50, 200)` returns 0.5 and the description arguments are identical. `decompressSpeed > 0` holds, and the conditional yields the same 00:00:15. With a total of 0 and a speed of 0, both versions give a slider of 0, a description starting with 0 and the time placeholder "XX:XX:XX". The constant carries exactly that text.

The caches after a redraw come from the procedure in both versions. After `OnOpen` they are both 0 in both versions, so the existing comment there about reopening still holds. `OnUpdate` still calls `SetProgress` only when one of the two counters differs from its cache, and it passes the totals straight from the procedure as before. The argument order to `SetProgress` is unchanged, and its signature is unchanged. The procedure opens this form with itself as user data, and that path is unaffected.

A test should open the form with a stub procedure and check three things. First, no redraw happens while both counters stay at zero. Second, a redraw happens when either counter moves. Third, the labels read exactly as before for a positive speed, a zero speed and a zero total. A value of `timeTextFormat` such as "{0}" makes the 00:00:15 and XX:XX:XX cases easy to compare.

@@ -28,6 +28,9 @@
 
         private long cachedDecompressFileNum = 0;
         private long cachedDecompressLength = 0;
+
+        private const string UnknownRemainingTime = "XX:XX:XX";
+        private const string RemainingTimeFormat = @"hh\:mm\:ss";
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -49,18 +52,20 @@
             procedure = (ProcedureDecompress)userData;
             // Zeroing the caches makes the first update after a reopen redraw, unless the
             // procedure still reports zero for both values.
-            cachedDecompressFileNum = 0;
-            cachedDecompressLength = 0;
+            CacheProgress(0, 0);
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
-            if (cachedDecompressFileNum != procedure.DecompressFileNum ||
-                cachedDecompressLength != procedure.DecompressLength)
+            // Each counter is read once, so the values compared are the values drawn.
+            long decompressFileNum = procedure.DecompressFileNum;
+            long decompressLength = procedure.DecompressLength;
+            if (cachedDecompressFileNum != decompressFileNum ||
+                cachedDecompressLength != decompressLength)
             {
-                SetProgress(procedure.DecompressLength, procedure.TotalZipFileLength, procedure.DecompressFileNum, procedure.TotalZipFileNum);
+                SetProgress(decompressLength, procedure.TotalZipFileLength, decompressFileNum, procedure.TotalZipFileNum);
             }
         }
      
@@ -68,28 +73,36 @@
         {
             // The caches are filled from the procedure, not from the arguments, so the next
             // comparison in OnUpdate checks against the values drawn here.
-            cachedDecompressFileNum = procedure.DecompressFileNum;
-            cachedDecompressLength = procedure.DecompressLength;
+            CacheProgress(procedure.DecompressFileNum, procedure.DecompressLength);
+
+            var decompressSpeed = procedure.DecompressSpeed;
 
          
             // A zero total gives 0 instead of a division by zero. 50 of 200 bytes gives 0.5, shown
             // as 50 in the first description placeholder. Files done, total files and the speed
             // text fill the next three placeholders.
-            float progress = totalContentLength == 0 ? 0f : (float)contentLength / totalContentLength;
+            float progress = GetProgress(contentLength, totalContentLength);
             progressSlider.value = progress;
-            descriptionText.text = string.Format(descriptionTextFormat, (int)(progress * 100f),decompressFileNum, totalZipFileNum,  SystemUtility.GetByteLengthString((long)procedure.DecompressSpeed));
+            descriptionText.text = string.Format(descriptionTextFormat, (int)(progress * 100f), decompressFileNum, totalZipFileNum, SystemUtility.GetByteLengthString((long)decompressSpeed));
 
-            if (procedure.DecompressSpeed > 0)
-            {
-                // Remaining seconds are the bytes left divided by the speed. For example, 300
-                // bytes left at 10 per second gives 30, shown as 00:00:30.
-                timeText.text = string.Format(timeTextFormat, new TimeSpan(0, 0, (int)((totalContentLength - contentLength) / (procedure.DecompressSpeed))).ToString(@"hh\:mm\:ss"));
-            }
-            else
-            {
-                timeText.text = string.Format(timeTextFormat, "XX:XX:XX");
+            // Remaining seconds are the bytes left divided by the speed. For example, 300
+            // bytes left at 10 per second gives 30, shown as 00:00:30. Without a positive
+            // speed the placeholder text is shown instead.
+            string remainingTime = decompressSpeed > 0
+                ? new TimeSpan(0, 0, (int)((totalContentLength - contentLength) / decompressSpeed)).ToString(RemainingTimeFormat)
+                : UnknownRemainingTime;
+            timeText.text = string.Format(timeTextFormat, remainingTime);
+        }
 
-            }
+        private static float GetProgress(long contentLength, long totalContentLength)
+        {
+            return totalContentLength == 0 ? 0f : (float)contentLength / totalContentLength;
+        }
+
+        private void CacheProgress(long decompressFileNum, long decompressLength)
+        {
+            cachedDecompressFileNum = decompressFileNum;
+            cachedDecompressLength = decompressLength;
         }
 
     }
